Heads and hats describe the same layer offsets and hair pieces, but each keeps its own copy of the shapes. A hat's pivot therefore can't be used where a head's pivot is expected, even though it has every field a head's pivot has. The same goes for the cover hair set and the hat slot's hair sprites. Code that has to work with either one must be written twice, and any new offset has to be added in several places. Make the matching shapes share one definition so they can be handled alike. Existing names, fields and default values must keep working for current callers.

The dressing tables hold the same information in several unrelated types. The pivot in Hats spells out upper, hair, hat, face, eyes, nose and lower, and its own comment says these are the same fields as Heads.Pivot plus _lock and nose_Plus. The same comment admits the consequence: the two are separate types, so one cannot be assigned to the other. The language treats them as strangers even though they describe one layout.

The repetition goes further than that pair. The small pivot in the hat's Slot block declares upper, hair and hat once more, each with a single float y. Heads.Pivot opens with exactly those three blocks. So the upper, hair and hat offsets exist three times, and adding a field to one of them means remembering the other two.

Hair has the same trouble twice. Cover lists names, upper, lower and back next to its change flag, and its comment describes it as a repeat of the standard hair set. Hat_Hair_Sprite has an enable flag and a sprite name, and its comment calls it a separate type with the same members and defaults as _Hairs. The comment on the hat slot's Hair even warns that the two are not interchangeable.

The practical cost falls on whatever positions or draws a character. Choosing between a head's pivot and the pivot of the hat it wears is the natural thing to do with this data, and today that choice can't be held in one variable. Code probably copies floats across or branches for each layer instead. I haven't confirmed how those readers are written, so I treat that as likely, but the type barrier itself is plain from the declarations.

Inheritance fits because the relationships are already supersets. A hat's pivot is a head's pivot with two additions, so Hats.Pivot derives from Heads.Pivot and declares only _lock and nose_Plus. Cover is the standard set with one addition, so it derives from Standard and declares only change. Hat_Hair_Sprite adds nothing to _Hairs, so it becomes an empty class deriving from it.

The slot pivot is the exception, because it is a subset. Deriving it from Heads.Pivot would give it face and eye offsets that mean nothing for a slot, and would let callers set values nobody reads. I'd rather put the three common layers in a small base, Pivot_Layers, and let both Heads.Pivot and the slot pivot derive from that. The slot pivot then still exposes only the three layers it exposes now.

I considered an interface and decided against it. These records expose public fields, and an interface can't describe fields, so every offset would need a property beside it and the duplicate declarations would remain. Replacing the hat types with the head types outright would be shorter still, but it would remove names such as Hat_Hair_Sprite that other files may spell out. Keeping each name as a derived class avoids that risk.

Nested type names need the same care. Something elsewhere may write Hats.Pivot.Upper or create a Hats.Pivot.Eyes directly. C# looks up nested types through base classes, so those spellings still resolve; they now mean the shared class instead of a private copy. Field access such as hat.pivot.eyes.x.side reads the same in source. Defaults hold as well: every float still starts at zero, names arrays stay null, the three _Hairs records in a cover set are still created with it, and a hat hair sprite still starts disabled with an empty name.

Take a hat whose pivot has upper.y at 4f and eyes.x.side at 2f. Under the present declarations, Types.Heads.Pivot p = hat.pivot doesn't compile, because no conversion exists between the two classes. With the shared shape it compiles, p.upper.y gives 4f and p.eyes.x.side gives 2f, read from the hat's own object. Passing the slot pivot to the same variable still fails to compile, which is right, since it has no eye offsets. It does fit a Pivot_Layers variable, alongside the other two.

For hair, take a head whose cover group has change set to true and back.sprite_Name set to "bun". Today a variable that should hold either hair group has no type both groups satisfy short of object. Afterwards a Standard variable can hold the cover group, and its back.sprite_Name reads "bun". The change flag is reached only through Cover, so a reader that cares about it still has to ask the cover group.

One hazard comes with the convenience. Assigning a hat's pivot to a head's pivot field now compiles, and it shares the object instead of copying it. A later write through the hat would then show up on the head. These are table records, so the shared types are meant for reading through a common variable. I say this in the comment on Hats.Pivot so nobody mistakes an assignment for a copy.

Reflection is the other place where a difference could surface. The declaring type of fields like upper moves to the base class, and asking Hats.Pivot for its nested types by reflection no longer returns Upper or Eyes. An ordinary listing of public instance fields still includes inherited ones, though possibly in another order. I don't expect these tables to be walked that way, since they are probably filled by plain assignments, but a search for reflection or field-order serialisation over these types is worth doing first.

The comments have to move with the types. Three of them currently state that the shapes are separate or not interchangeable, and leaving those would mislead the next reader more than having none. Conversion is one-way: a hat hair sprite can stand in for a _Hairs record, while an arbitrary _Hairs still can't be stored in a hat slot's upper, lower or back field. The new wording says so rather than claiming full equivalence.

A test should pin down the construction guarantees and the relationships. A fresh Hats should have non-null upper, hair, hat, face, eyes, nose, lower and nose_Plus on its pivot, with _lock false and the nose_Plus position array null. Its slot pivot should have the three layers at zero. Assigning a hat pivot to a Heads.Pivot variable, a cover group to a Standard variable and a Hat_Hair_Sprite to a _Hairs variable should compile and read back the values that were set. Two separate Hats should not share any pivot block, so changing one hat's upper.y must leave the other at zero.

@@ -338,6 +338,30 @@
             public Color value = Color.white;
         }
 
+        #region Pivot_Layers
+        /// <summary>
+        /// The y offsets that every pivot has: upper, hair and hat. Heads.Pivot and the pivot in
+        /// Hats.Slot derive from it, and Hats.Pivot does so through Heads.Pivot, so code that only
+        /// needs these three layers can take any of them.
+        /// </summary>
+        public class Pivot_Layers {
+            public Upper upper = new Upper();
+            public class Upper {
+                public float y;
+            }
+
+            public Hair hair = new Hair();
+            public class Hair {
+                public float y;
+            }
+
+            public Hat hat = new Hat();
+            public class Hat {
+                public float y;
+            }
+        }
+        #endregion
+
         #region Heads
         /// <summary>
         /// Head descriptor: pivot y offsets for each layer plus face and eye x offsets; sprite
@@ -345,22 +369,11 @@
         /// </summary>
         public class Heads {
             public Pivot pivot = new Pivot();
-            public class Pivot {
-                public Upper upper = new Upper();
-                public class Upper {
-                    public float y;
-                }
-
-                public Hair hair = new Hair();
-                public class Hair {
-                    public float y;
-                }
-
-                public Hat hat = new Hat();
-                public class Hat {
-                    public float y;
-                }
-
+            /// <summary>
+            /// Adds face, eyes, nose and lower offsets to the shared layers. Hats.Pivot derives
+            /// from this, so an offset declared here exists on hats as well.
+            /// </summary>
+            public class Pivot : Pivot_Layers {
                 public Face face = new Face();
                 public class Face {
                     public X x = new X();
@@ -424,17 +437,13 @@
                     }
 
                     /// <summary>
-                    /// Cover repeats the standard hair set and adds a change flag, so a head
-                    /// carries two full sets of upper, lower and back hair records.
+                    /// Cover extends the standard hair set with a change flag, so a head carries
+                    /// two full sets of names and upper, lower and back hair records, and either
+                    /// set can be held in a Standard variable.
                     /// </summary>
                     public Cover cover = new Cover();
-                    public class Cover {
+                    public class Cover : Standard {
                         public bool change;
-                        public bool[] names;
-
-                        public _Hairs upper = new _Hairs();
-                        public _Hairs lower = new _Hairs();
-                        public _Hairs back = new _Hairs();
                     }
 
                     /// <summary>
@@ -495,57 +504,12 @@
 
             public Pivot pivot = new Pivot();
             /// <summary>
-            /// Has the same pivot fields as Heads.Pivot plus _lock and nose_Plus. The two are
-            /// separate types, so one cannot be assigned to the other.
-            /// </summary>
-            public class Pivot {
+            /// Extends Heads.Pivot with _lock and nose_Plus, so a hat's pivot can be read wherever
+            /// a head's pivot is expected. Assigning it shares the same object and copies nothing;
+            /// a later write through either reference shows in both.
+            /// </summary>
+            public class Pivot : Heads.Pivot {
                 public bool _lock;
-
-                public Upper upper = new Upper();
-                public class Upper {
-                    public float y;
-                }
-
-                public Hair hair = new Hair();
-                public class Hair {
-                    public float y;
-                }
-
-                public Hat hat = new Hat();
-                public class Hat {
-                    public float y;
-                }
-
-                public Face face = new Face();
-                public class Face {
-                    public X x = new X();
-                    public class X {
-                        public float standard;
-                        public float side;
-                        public float front;
-                    }
-                }
-
-                public Eyes eyes = new Eyes();
-                public class Eyes {
-                    public float y;
-
-                    public X x = new X();
-                    public class X {
-                        public float standard_Interval;
-                        public float side;
-                    }
-                }
-
-                public Nose nose = new Nose();
-                public class Nose {
-                    public float y;
-                }
-
-                public Lower lower = new Lower();
-                public class Lower {
-                    public float y;
-                }
 
                 public Nose_Plus nose_Plus = new Nose_Plus();
                 public class Nose_Plus {
@@ -592,21 +556,10 @@
                 }
 
                 public Pivot pivot = new Pivot();
-                public class Pivot {
-                    public Upper upper = new Upper();
-                    public class Upper {
-                        public float y;
-                    }
-
-                    public Hair hair = new Hair();
-                    public class Hair {
-                        public float y;
-                    }
-
-                    public Hat hat = new Hat();
-                    public class Hat {
-                        public float y;
-                    }
+                /// <summary>
+                /// Only the shared layers: a slot has no face, eyes, nose or lower offsets.
+                /// </summary>
+                public class Pivot : Pivot_Layers {
                 }
 
                 public Sprite sprite = new Sprite();
@@ -619,8 +572,8 @@
 
                     public Hair hair = new Hair();
                     /// <summary>
-                    /// Hat-slot hair uses Hat_Hair_Sprite rather than _Hairs. The two types have
-                    /// the same members but are not interchangeable.
+                    /// Hat-slot hair uses Hat_Hair_Sprite, which derives from _Hairs. Each record
+                    /// can be read as a _Hairs, but a plain _Hairs cannot be stored here.
                     /// </summary>
                     public class Hair {
                         public int atlas;
@@ -641,11 +594,10 @@
         }
 
         /// <summary>
-        /// Same two members and defaults as _Hairs, declared as a separate type.
-        /// </summary>
-        public class Hat_Hair_Sprite {
-            public bool enable;
-            public string sprite_Name = string.Empty;
+        /// Takes both members and their defaults from _Hairs and adds none of its own. The name is
+        /// kept for the hair records of a hat's slot.
+        /// </summary>
+        public class Hat_Hair_Sprite : _Hairs {
         }
         #endregion
 
